In the gimmick 008 button puzzle, a press cannot be taken back. Pressing an already-lit button does nothing. A player who notices a wrong press has to keep pressing until the sequence is as long as the answer, watch the failure blink, and start over. We want an option, off by default so current scenes and tests behave exactly as now, that lets a player press the most recently lit button again to cancel that one input. Earlier presses stay locked, so the order of the input is kept.

Today `OnButtonClick` first returns if the gimmick is already cleared. It then returns at once if the button's sprite is named "gimmick008_bt_on", which means the button has already been pressed in the current attempt. Otherwise it adds `buttonImage.name` to the manager's `inputList`, switches the sprite to the "on" image and, once `inputList.Count` reaches `answerList.Length`, either clears the game or sets `blinkFlag` and calls `InitializeInputList`. In that second case, `Update` blinks the buttons for `allTimeOut` (0.5 seconds). It then sets every button in `buttonList` back to "gimmick008_bt_off" and drops the flag.

So the only way out of a mistaken press is to finish the whole sequence and fail. The early return on "on" buttons is what makes a second tap useless. That same check is the natural place to let a second tap mean "undo".

I add a public inspector option, `allowCancelLastInput`, defaulting to false. When it is false, the "on" branch returns exactly as it does now. The existing test code clicks buttons through `OnButtonClick` and may rely on a repeated click being ignored, so the default must keep that. Scenes that already exist keep the serialized default and do not change either. When the option is true, the "on" branch hands off to a new private method, `CancelLastInput`, and then returns.

The cancel only applies to the last entry in `inputList`, and only when that entry equals `buttonImage.name`. I considered allowing any lit button to be un-pressed by removing its name from wherever it sits in the list. The answer is compared against a sequence, though: `answerList` is an array, and inputs are appended in order. Removing a middle entry would silently shift every later input while those buttons still show as lit. Limiting the undo to the tail keeps what the screen shows and what the list holds in step. It behaves like a stack, which is also easy for a player to understand.

Here is an example with an answer of length 3. The player presses A, then B, and realises B is wrong. Today a second tap on B returns at the sprite check, and `inputList` stays [A, B]. The player must press a third button, which reaches the length check, fails `CheckAvailable`, blinks and resets everything. With the option on, a second tap on B finds the last index is 1 and that entry equals B's name. It removes it, so the list becomes [A], and turns B's sprite back to "off". If the player instead taps A while the list is [A, B], the last entry is B, so nothing happens, just as today.

The final press of a sequence can never be cancelled. As soon as the count reaches the answer length, that same click either clears the game or empties the list. After a clear, the `GetClearStatus` check at the top of `OnButtonClick` still returns first, so the cancel can never run on a solved puzzle. During the failure blink, `InitializeInputList` has probably already emptied the list, so the tail check would fail anyway. I still return early on `blinkFlag` inside `CancelLastInput`. That keeps the undo from touching sprites while `Update` is mid-blink and about to reset them all. I also guard against a null manager or list in the same spirit as the existing check in `OnButtonClick`, and against an empty list before indexing.

Setting a sprite already takes two lines in two places: fetch it from `spriteAtlasGimmick`, then overwrite `sprite.name` so the later `Equals` check works. The cancel needs the same pair a third time. Rather than copy it again, I pull it into a private `SetButtonSprite(Image, string)`. I route the reset loop in `Update` and the press in `OnButtonClick` through it. The sprite names also become two private constants, `spriteNameOn` and `spriteNameOff`. That keeps the early-return check, the press and the cancel all comparing and writing the same strings. The literal values stay exactly "gimmick008_bt_on" and "gimmick008_bt_off", so the atlas lookups and the name comparison behave as before.

Nothing changes for callers. `OnButtonClick` keeps its signature, the public field is new and optional, and with the default false every click produces the same list contents and sprites as today. The manager's `inputList` is probably a `List<string>`, since names are added to it. Indexing and `RemoveAt` work on it, and I compare with `Equals` as the file already does for sprite names.

One point still has to be checked: that buttons in `buttonList` have distinct object names. `inputList` stores names, not references, so two buttons sharing a name could let one cancel the other's press. The existing answer check probably relies on unique names already, so this adds no new assumption.

Tests should pin several cases. With the option off, a second click on the last pressed button leaves the input count unchanged and the sprite "on". With it on, the same click reduces the count by one and sets the sprite name back to "gimmick008_bt_off". Clicking an earlier lit button does nothing. After a cancel, pressing the correct remaining buttons in order still clears the game. A wrong full sequence still blinks and resets as before.

I do not add a sound for the cancel, because the only effect name used here is the clear sound, and I won't invent another. I also leave the blink timing and colours alone, since they are not part of this option.

@@ -12,6 +12,12 @@
     private GimmickController008Manager gimmickController008Manager;
     /** ボタンイメージ */
     public Image buttonImage;
+    /** 直前に押したボタンの再押下で入力を取り消せるか（初期値: 取り消し不可） */
+    public bool allowCancelLastInput = false;
+    /** ボタン画像名（未押下） */
+    private const string spriteNameOff = "gimmick008_bt_off";
+    /** ボタン画像名（押下済） */
+    private const string spriteNameOn = "gimmick008_bt_on";
     private const float defaultAllTimeOut = 0.5f;
     private const float defaultAllTimeElapsed = 0f;
     private float allTimeOut = defaultAllTimeOut;
@@ -56,8 +62,7 @@
                 for(int i = 0; i < gimmickController008Manager.buttonList.Count; i++)
                 {
                     Image buttonCheckImage = gimmickController008Manager.buttonList[i].GetComponent<Image>();
-                    buttonCheckImage.sprite = gimmickController008Manager.spriteAtlasGimmick.GetSprite("gimmick008_bt_off");
-                    buttonCheckImage.sprite.name = "gimmick008_bt_off";
+                    SetButtonSprite(buttonCheckImage, spriteNameOff);
                 }
                 gimmickController008Manager.blinkFlag = false;
             }
@@ -79,14 +84,18 @@
     {
         // クリア済の場合は処理しない
         if (gimmickController008Manager.GetClearStatus()) return;
-        if (buttonImage.sprite.name.Equals("gimmick008_bt_on")) return;
+        if (buttonImage.sprite.name.Equals(spriteNameOn))
+        {
+            // 押下済ボタンの再押下 直前の入力の取り消し（有効時のみ）
+            if (allowCancelLastInput) CancelLastInput();
+            return;
+        }
         if (gimmickController008Manager != null && gimmickController008Manager.inputList != null)
         {
             gimmickController008Manager.inputList.Add(buttonImage.name);
 
             // 状態変更 ボタン押下時画像反映
-            buttonImage.sprite = gimmickController008Manager.spriteAtlasGimmick.GetSprite("gimmick008_bt_on");
-            buttonImage.sprite.name = "gimmick008_bt_on";
+            SetButtonSprite(buttonImage, spriteNameOn);
 
             if(gimmickController008Manager.inputList.Count >= gimmickController008Manager.answerList.Length)
             {
@@ -104,4 +113,29 @@
             }
         }
     }
+
+    /** 直前の入力の取り消し処理 */
+    private void CancelLastInput()
+    {
+        if (gimmickController008Manager == null || gimmickController008Manager.inputList == null) return;
+        // 不正解の点滅中は取り消さない
+        if (gimmickController008Manager.blinkFlag) return;
+
+        int lastIndex = gimmickController008Manager.inputList.Count - 1;
+        if (lastIndex < 0) return;
+        // 最後に押したボタン以外は取り消さない（入力順を保つため）
+        if (!gimmickController008Manager.inputList[lastIndex].Equals(buttonImage.name)) return;
+
+        gimmickController008Manager.inputList.RemoveAt(lastIndex);
+
+        // 状態変更 取り消し時画像反映
+        SetButtonSprite(buttonImage, spriteNameOff);
+    }
+
+    /** ボタン画像の反映 */
+    private void SetButtonSprite(Image image, string spriteName)
+    {
+        image.sprite = gimmickController008Manager.spriteAtlasGimmick.GetSprite(spriteName);
+        image.sprite.name = spriteName;
+    }
 }
